Challenges built on a row of playback buttons let the player press every button as often as they like, so a listening challenge can be worn down by endless repeats. Challenge designers need an optional limit on how many times each button may trigger playback, set per scene in the inspector. A button that has used up its plays should stop responding and look spent, while the others keep their own allowance. It should also be possible to show the plays left beside each button. Scenes that set no limit must behave exactly as they do today.

Today each entry in downloadButtons gets an OnClick listener that does one thing: it sends Play with that button's index to _theScript. Nothing in the listener counts presses or decides whether another one is allowed, and the class comment says the host keeps no score, timer or hearts. So a player can replay any entry without end. For a challenge about recognising or remembering what was played, that takes away most of the difficulty, and a designer has no setting here to prevent it.

The host is the right place for the limit. It owns the row of buttons and knows which index each press belongs to, and it is the only part in these lines that can switch a button off. The alternative is to have the manager component behind _theScript ignore surplus Play messages. Then every manager would probably need its own counter, and the button would still look alive while doing nothing. Counting in the listener works for any manager that receives the message, without that manager knowing about it.

I want the limit to be a public integer beside downloadButtons, because that is how the scene configures this component already. Zero or less means no limit. An integer field starts at zero, so a scene that never touches the setting keeps unlimited plays. A separate boolean to enable the limit would only add a second value that could disagree with the first. The allowance is per button and not shared across the row, since a shared pool would let repeated presses on one entry silence entries the player has not heard yet.

Take three buttons and a limit of 2, with the player pressing the second button three times. Under the present lines the manager receives Play with 1 on all three presses. Under the new lines the count for index 1 starts at 2. The first press takes it to 1 and sends Play with 1; the second takes it to 0, locks the button and still sends Play with 1. A third press sends nothing. The counts for indexes 0 and 2 are still 2. With the limit left at 0, the same three presses send three messages, because the check returns true before it reads any count.

The order inside the listener matters. The play is spent first, and the message goes out only if that succeeded. The last allowed press has to lock the button and still play, so the method returns true after locking and returns false only when the count was already at zero on entry. Making the button non-interactable should normally prevent a further click from arriving at all. I keep the count check as well, so that the limit does not depend wholly on how LeanButton treats a click that is already under way, for example with two fingers on one button.

The send itself stays in the lambda, with the same message name and the same argument. ChallengeTests has a case that pairs this class with the name Play, so that message is something the program relies on. For a related reason I do not call the new method Play. SendMessage reaches every behaviour on a game object, and the manager probably sits on the same object as this host. A method of that name here could be triggered by the very message it is meant to guard.

The counts are filled right after Init has been sent and before the loop attaches the listeners, so no press handled by this code can arrive before they exist. One array sized to downloadButtons is enough, and its positions match the index that each closure captures. The allowance lasts for as long as this host lives. Nothing in these lines tells me when a manager starts a new round, so I do not guess at a refill; a challenge with several rounds should take that into account when choosing a limit.

A limit that the player cannot see would feel like a broken button, so there is an optional array of labels matched to the buttons by position. Each shows the remaining number at the start and after every counted press. The array starts empty, and a short array or an empty slot is simply skipped, so a scene can adopt the limit without the labels. If labels are assigned but no limit is set, they are hidden, because a zero beside a button that never runs out would mislead.

A spent button also needs to look different. The start button's look is carried by a child named Cap, whose colour is set to alpha 1 when it becomes playable. I reuse that child name for the play buttons and reduce the alpha of whatever colour the cap already has, instead of imposing the start button's blue. I cannot assume that every play button is built with a Cap, so a missing child or image just means no dimming; the lock itself still applies.

A test should pin down the default first: with the limit at zero, repeated presses all deliver Play with the right index. With a limit of 2, it should check that exactly two messages arrive for one button, that this button is no longer interactable after the second, and that its neighbour still has both plays. A limit of 1 is worth a case too, since the first press is then also the locking one. For labels, I would check the number before any press and after the last one, and that a label array shorter than the row causes no exception.

@@ -2,8 +2,9 @@
  * Hosts a challenge played through a row of buttons that each trigger playback. On Start it leaves
  * for the previous scene when no challenge data exists, or when a PC-only challenge runs on a
  * phone. Otherwise it shows the title and description, adds the manager component named by the
- * data and sends it Init. Every button in downloadButtons then sends Play with its index. The
- * start button just closes the description modal, and this host keeps no score, timer or hearts.
+ * data and sends it Init. Every button in downloadButtons then sends Play with its index, at most
+ * maxPlaysPerButton times each when that is above zero. The start button just closes the
+ * description modal, and this host keeps no score, timer or hearts.
  */
 using System;
 using Lean.Gui;
@@ -22,8 +23,15 @@
 
         public GameObject[] downloadButtons;
 
+        [Tooltip("How often each button may trigger playback. Zero or less means no limit.")]
+        public int maxPlaysPerButton;
+
+        [Tooltip("Optional labels for the plays left, in the same order as the buttons.")]
+        public TextMeshProUGUI[] playsLeftLabels = new TextMeshProUGUI[0];
+
 
         private Component _theScript;
+        private int[] _playsLeft;
 
 
         private void Start()
@@ -60,6 +68,8 @@
 
                 _theScript.SendMessage("Init");
 
+                PreparePlayLimit();
+
                 int index = 0;
                 foreach (GameObject downloadButton in downloadButtons)
                 {
@@ -69,6 +79,11 @@
                     int currentIndex = index;
                     downloadButton.GetComponent<LeanButton>().OnClick.AddListener(() =>
                     {
+                        if (!TrySpendPlay(currentIndex))
+                        {
+                            return;
+                        }
+
                         _theScript.SendMessage("Play", currentIndex);
                     });
                     index++;
@@ -78,6 +93,42 @@
             {
                 Debug.LogError("Script type not found: " + GameManager.Instance.CurrentChallengeData.ScriptName);
             }
+        }
+
+        private void PreparePlayLimit()
+        {
+            _playsLeft = new int[downloadButtons.Length];
+            for (int i = 0; i < _playsLeft.Length; i++)
+            {
+                _playsLeft[i] = maxPlaysPerButton;
+                ShowPlaysLeft(i);
+            }
+        }
+
+        // Returns false only when a limit is set and the button has already used it up.
+        private bool TrySpendPlay(int index)
+        {
+            if (maxPlaysPerButton <= 0) return true;
+            if (_playsLeft[index] <= 0) return false;
+
+            _playsLeft[index]--;
+            ShowPlaysLeft(index);
+
+            if (_playsLeft[index] == 0)
+            {
+                LockButton(downloadButtons[index]);
+            }
+
+            return true;
+        }
+
+        private void ShowPlaysLeft(int index)
+        {
+            if (index >= playsLeftLabels.Length || playsLeftLabels[index] == null) return;
+
+            // Without a limit there is no number worth showing.
+            playsLeftLabels[index].gameObject.SetActive(maxPlaysPerButton > 0);
+            playsLeftLabels[index].text = _playsLeft[index].ToString();
         }
 
         private void ShowDescription()
@@ -93,5 +144,20 @@
             startButton.GetComponent<LeanButton>().interactable = true;
             startButton.transform.Find("Cap").GetComponent<Image>().color = new Color(0.03f, 0.58f, 0.96f, 1f);
         }
+
+        private static void LockButton(GameObject button)
+        {
+            button.GetComponent<LeanButton>().interactable = false;
+
+            // Dim the cap so the button looks spent. Buttons without a cap are only locked.
+            Transform cap = button.transform.Find("Cap");
+            Image image = cap != null ? cap.GetComponent<Image>() : null;
+            if (image != null)
+            {
+                Color color = image.color;
+                color.a *= 0.75f;
+                image.color = color;
+            }
+        }
     }
 }
